The map only follows its items when a whole new collection is assigned. When a page binds a collection once and then adds, removes or clears items in it, the map keeps showing the old points and the all-maps-downloaded flag goes stale.

The map should follow such changes for as long as it shows that collection. A burst of changes should not cause a redraw per item, and redraws should run one after another. An offline result for items that have since changed should not be reported. Items already present when the map first appears may stay undrawn until the next change, as today.

The renderer learns about items in one way only: OnElementPropertyChanged compares the property name with CustomMapView.ItemsSourceProperty and, on a match, redraws the overlay from Element.ItemsSource. That notification is raised when the property gets a different collection object. Adding to or removing from the collection already assigned does not change the property, so nothing in this path runs and the overlay stays as it was.

That is awkward because the items arrive as a SortableObservableCollection, a type whose name suggests it is meant to be changed in place and watched. A common page sets up an empty collection, binds it and fills it once its data has loaded. Take that page with three photos arriving later. Today the empty collection is at best handled once, which by the comment in the code removes the overlay, and the three additions that follow are never noticed. The map stays empty until somebody assigns another collection object.

The direct answer is to subscribe to the collection itself. I cast it to INotifyCollectionChanged rather than assume more about the type, so a collection that does not announce its changes simply behaves as it does now. One field remembers which collection is being observed, and ObserveItems always lets go of the previous one before it takes the next. Without that, a replaced collection could keep redrawing the map and keep the renderer alive.

Observation has to begin in two places. A replaced ItemsSource is the obvious one. The other is OnElementChanged, because a binding may well be resolved before the renderer exists, and then no property change ever reaches it for that collection. Observing e.NewElement's items there covers the page that binds early and fills late. I deliberately do not draw at that moment: the native view is only just being created, its edges are not laid out yet, and the screen bounds handed to the service come from those edges. Items already present therefore wait for the first change, which is also what happens today.

The tempting shortcut is to call OnElementPropertyChanged from the collection handler with the ItemsSource name. I reject it because it would also send a made-up property change through the base renderer, and because every single item would start its own asynchronous redraw. Ten photos added in a loop would mean ten overlapping updates competing over one map.

Instead a pending flag stands for "the items differ from what is drawn". The handler sets it and posts one update to the main thread; if the flag is already set, it returns. With the three photos, the first addition sets the flag and posts, the second and third find it set, and the posted update then sees a collection of three and draws once. Posting also means that a change made on a background thread still touches the view from the main thread.

The drawing itself becomes a loop that runs while the flag is set and the view exists. Each pass clears the flag first and reads the items afterwards, so a change arriving later in the pass sets it again and earns another pass. UpdateOverlay starts that loop only if no earlier one is still unfinished, and otherwise returns the task in progress. When nothing is in progress, an assigned ItemsSource still starts its redraw straight from the property change, without being posted.

The offline result needs care, since it arrives after a wait. Suppose five items are being drawn and a sixth is added meanwhile. The present lines go on to ExistOfflineMapForAllPoints and write the answer to the element without checking whether the items are still the same. Under the new lines the pending flag is true after the overlay wait, so the pass skips the check and the next pass draws six items and asks about them. If the sixth arrives during the check itself, the answer is discarded for the same reason.

There is a small cost in ordering. If ItemsSource is set to null while a pass is waiting, the overlay is removed when that wait ends rather than at once. In return, an older pass cannot finish after the removal and leave its points behind, which two independent updates might do. It also means AreAllMapsDownloadedForItems is not written for a set that was replaced or emptied during the wait; the property keeps its previous value in that case.

Disposal is the other edge. A posted update may run after the view reference is cleared, and the loop condition then stops it before it touches anything. A pass that was waiting checks _control again before it continues or writes a result. Dispose drops the subscription, so a collection that lives longer than the page no longer holds on to the renderer. Each pass also keeps the element it started with, so the result goes to the element whose items were drawn, and a missing element ends the pass quietly.

Two things about the service still have to be checked. Drawing a second non-empty set probably replaces the first, since assigning one collection after another already relies on that. If the service walks the live collection across a wait, a change in the middle could disturb it; posting keeps a loop of additions on the main thread out of the way of the first draw, but not a later change. The existing tests cast the renderer and read its Control together with a MapService obtained through the renderer type, probably by field name, so _mapService and _control keep their names.

A test should bind an empty collection, add three items, let the main loop run and expect one overlay with three points. Others should remove and clear items, swap the collection and confirm that changing the old one does nothing, and change the items during a held offline check to see that only the later answer reaches the element. Changing the collection after disposal should have no effect.

@@ -2,9 +2,12 @@
  * Creates one native map view the first time an element arrives and builds a MapService over it,
  * with a settings manager and a map package manager resolved from the MvvmCross container. Later
  * property changes on the element are routed to that service or to the view. After disposal the
- * view reference is cleared, so any further property change returns early.
+ * view reference is cleared, so any further property change returns early. Changes inside the
+ * bound item collection redraw the overlay too, until it is replaced or the renderer is disposed.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Android.Content;
 using BRIRIBEX.WEEDastic.ImageMgmt.UI.ViewModels;
@@ -30,10 +33,17 @@
     {
         private MapService _mapService;
         private MapView _control;
+        private INotifyCollectionChanged _observedItems;
+        private Task _overlayUpdate;
+        // True while the items differ from what the overlay was last drawn from.
+        private bool _overlayUpdatePending;
 
         protected override void OnElementChanged(ElementChangedEventArgs<CustomMapView> e)
         {
             base.OnElementChanged(e);
+
+            // The collection may be bound before the renderer exists and filled only later.
+            ObserveItems(e.NewElement?.ItemsSource as INotifyCollectionChanged);
 
             if (Control == null)
             {
@@ -46,21 +56,52 @@
             }
         }
 
-        protected override async void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void ObserveItems(INotifyCollectionChanged items)
         {
-            base.OnElementPropertyChanged(sender, e);
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= OnItemsCollectionChanged;
 
-            if (_control == null)
+            _observedItems = items;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A burst of changes, e.g. items added in a loop, posts a single update.
+            if (_overlayUpdatePending)
                 return;
 
-            if (e.PropertyName == CustomMapView.ItemsSourceProperty.PropertyName)
+            _overlayUpdatePending = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await UpdateOverlay());
+        }
+
+        private Task UpdateOverlay()
+        {
+            // An unfinished update picks up the pending flag itself, so no second one is started.
+            if (_overlayUpdate == null || _overlayUpdate.IsCompleted)
+                _overlayUpdate = DrawPendingItems();
+
+            return _overlayUpdate;
+        }
+
+        private async Task DrawPendingItems()
+        {
+            while (_overlayUpdatePending && _control != null)
             {
+                _overlayUpdatePending = false;
+
+                CustomMapView element = Element;
+                if (element == null)
+                    return;
+
                 // Screen bounds are refreshed from the view's current edges before each overlay
                 // update, e.g. Left 0, Top 0, Right 1080, Bottom 1920 gives corners (0,0) and
                 // (1080,1920).
                 _mapService.Screen = new ScreenBounds(new ScreenPos(_control.Left, _control.Top), new ScreenPos(_control.Right, _control.Bottom));
 
-                SortableObservableCollection<CapturedImageViewModel> items = Element.ItemsSource;
+                SortableObservableCollection<CapturedImageViewModel> items = element.ItemsSource;
                 // A null or empty collection removes the overlay instead of adding an empty one.
                 if (items == null || items.Count == 0)
                 {
@@ -81,10 +122,32 @@
                     });
 
                     // Runs only after the overlay is added; the result is written back so the
-                    // element knows whether offline maps exist for all points.
+                    // element knows whether offline maps exist for all points. Items that changed
+                    // during either wait are left to the next pass.
+                    if (_control == null || _overlayUpdatePending)
+                        continue;
+
                     bool result = await _mapService.ExistOfflineMapForAllPoints();
-                    Element.AreAllMapsDownloadedForItems = result;
+                    if (_control != null && !_overlayUpdatePending)
+                    {
+                        element.AreAllMapsDownloadedForItems = result;
+                    }
                 }
+            }
+        }
+
+        protected override async void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (_control == null)
+                return;
+
+            if (e.PropertyName == CustomMapView.ItemsSourceProperty.PropertyName)
+            {
+                ObserveItems(Element.ItemsSource as INotifyCollectionChanged);
+                _overlayUpdatePending = true;
+                await UpdateOverlay();
             }
 
             if (e.PropertyName == CustomMapView.CenterMapProperty.PropertyName)
@@ -118,6 +181,7 @@
 
             if (_control != null)
             {
+                ObserveItems(null);
                 _control.Dispose();
                 _control = null;
             }
